SettingsStore keeps its ITextStyleNode entries in order, but a caller can only append one entry or remove one. Swapping an entry for another with those two operations sends the new one to the end, and placing an entry anywhere else means rebuilding the whole array by hand. We want to put an entry at a chosen position, move a held entry to another position, replace one where it stands, and ask for an entry's position. A request that cannot be met must leave the entries untouched. Existing members keep behaving as they do today.

The store has two ways to change single entries. AddEntry calls Entries.Add, which appends, and RemoveEntry calls Entries.Remove. Neither takes a position. The only other method that changes the entries is SetEntryArray, which creates a new ClonableKykList and fills it from the array it receives. So the order of the entries is part of the data, but nothing lets a caller adjust it in one step.

The clearest consequence is replacement. Suppose the store holds A, B and C, and B must give way to D. With the present methods, a caller runs RemoveEntry(B), which leaves A, C, and then AddEntry(D), which gives A, C, D. The new entry has lost B's place. To get A, D, C, the caller has to fetch the array, find B, overwrite the slot and pass the array back through SetEntryArray. Code elsewhere in the program iterates over GetEntryArray, so a changed order probably shows up in whatever that loop produces.

I add four members that all speak in terms of position. GetEntryIndex returns the zero-based position, or -1 if the entry is absent. InsertEntry takes an index and an entry, MoveEntry takes a held entry and its new index, and ReplaceEntry swaps one entry for another in the same slot. With A, B, C in the store, ReplaceEntry(B, D) gives A, D, C, and InsertEntry(1, D) gives A, D, B, C, where AddEntry(D) gives A, B, C, D.

Each of the three changing methods builds a plain List of ITextStyleNode from the current entries, alters that copy and hands the result to SetEntryArray. I could call an insert method on Entries directly, and ClonableKykList probably has one, but that would still have to be checked. The store already relies on ToArray and AddRange, so the copy needs nothing new from that type. It costs several passes over the entries per call, which is acceptable for an operation that is likely to be rare.

Working on a copy also settles the failure cases. List.Insert throws ArgumentOutOfRangeException for a negative index or one above the count, and it does so before SetEntryArray runs. With three entries, InsertEntry(3, D) appends and InsertEntry(4, D) throws, and after the exception the store still holds A, B, C. This matters most for MoveEntry, because it removes the entry before it inserts it again. Done directly on Entries, a bad index would lose the entry.

MoveEntry needs a precise meaning for its index. I take it as the final position, counted after the entry has left its old slot. Moving C to 0 in A, B, C gives C, A, B, and moving A to 2 gives B, C, A. The highest valid index for a move is therefore the count minus one, so moving A to 3 throws. The other reading, an index into the order before the move, would make the result depend on the direction of travel, which is easy to get wrong.

An absent entry is a different case from a bad index. MoveEntry and ReplaceEntry return false for it and assign nothing. RemoveEntry returns void, so its callers learn nothing about a miss, but here the caller usually needs to know whether the entry now stands where it was meant to. If the same entry occurs twice, both methods act on the first occurrence, because List.Remove and List.IndexOf both search from the front.

Access follows what is there. InsertEntry and MoveEntry never take an entry out of the store for good, so they are public like AddEntry. ReplaceEntry does drop an entry, so it is internal like RemoveEntry. GetEntryIndex only reads, so it is public as well.

The choice to go through SetEntryArray has one effect that the comment on Entries must state. That comment names SetEntryArray alone as the method that assigns a new list and so leaves an earlier reference behind. A successful InsertEntry, MoveEntry or ReplaceEntry now does the same, so I extend the sentence to name them. Existing code is not affected: SetEntryArray, AddEntry and RemoveEntry keep their bodies, and a caller that reads Entries.Count through the store gets the current list each time.

Tests should pin the resulting order for each method on a three-entry store, including insertion at 0 and at the count, and moves in both directions. They should check that an out-of-range index throws for both InsertEntry and MoveEntry and that GetEntryArray afterwards returns the same three entries in the same order. They should also cover the false result for an absent entry, the -1 from GetEntryIndex, and a store that holds one entry twice, where only the first occurrence is replaced.

@@ -4,6 +4,8 @@
  * dictionary and an XDataCollection. Accessors come in two styles: some hand out or swap the
  * property object itself, while others read or write only its Value and leave the object in place.
  * Traversal goes through Accept, which hands the whole store to a RecordVisitor.
+ * Entries are ordered: AddEntry appends, while InsertEntry, MoveEntry and ReplaceEntry work by
+ * position.
  */
 using System.Collections.Generic;
 
@@ -19,8 +21,9 @@
     private Vector3D options;
 
     /// <summary>
-    /// Internal and writable from outside the class. SetEntryArray assigns a new list, so a
-    /// reference taken earlier keeps the old contents and no longer sees AddEntry or RemoveEntry.
+    /// Internal and writable from outside the class. SetEntryArray, InsertEntry, MoveEntry and
+    /// ReplaceEntry assign a new list, so a reference taken earlier keeps the old contents and no
+    /// longer sees AddEntry or RemoveEntry.
     /// </summary>
     internal ClonableKykList Entries;
 
@@ -235,6 +238,14 @@
     }
 
     /// <summary>
+    /// Zero-based position of the first match in GetEntryArray, or -1 when the entry is absent.
+    /// </summary>
+    public int GetEntryIndex(ITextStyleNode entry)
+    {
+        return new List<ITextStyleNode>(GetEntryArray()).IndexOf(entry);
+    }
+
+    /// <summary>
     /// level has no object accessor, only a get and set of its Value, so the ShortProperty built in
     /// the constructor stays in place.
     /// </summary>
@@ -398,6 +409,34 @@
     }
 
     /// <summary>
+    /// The index runs from 0 to the entry count, and the count itself appends. Any other value
+    /// throws ArgumentOutOfRangeException and leaves the entries as they were.
+    /// </summary>
+    public void InsertEntry(int index, ITextStyleNode entry)
+    {
+        List<ITextStyleNode> ordered = new List<ITextStyleNode>(Entries.ToArray());
+        ordered.Insert(index, entry);
+        SetEntryArray(ordered.ToArray());
+    }
+
+    /// <summary>
+    /// The index is the final position, counted after the entry has left its old one. Returns
+    /// false and changes nothing when the entry is absent; a bad index throws as in InsertEntry.
+    /// </summary>
+    public bool MoveEntry(ITextStyleNode entry, int index)
+    {
+        List<ITextStyleNode> ordered = new List<ITextStyleNode>(Entries.ToArray());
+        if (!ordered.Remove(entry))
+        {
+            return false;
+        }
+
+        ordered.Insert(index, entry);
+        SetEntryArray(ordered.ToArray());
+        return true;
+    }
+
+    /// <summary>
     /// Double dispatch: the visitor's VisitRecord23 receives this store and the useWpf flag
     /// unchanged.
     /// </summary>
@@ -413,4 +452,22 @@
     {
         Entries.Remove(entry);
     }
+
+    /// <summary>
+    /// Puts the replacement in the slot of the first match, so the other entries keep their
+    /// positions. Returns false and changes nothing when the entry is absent.
+    /// </summary>
+    internal bool ReplaceEntry(ITextStyleNode entry, ITextStyleNode replacement)
+    {
+        int index = GetEntryIndex(entry);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        List<ITextStyleNode> ordered = new List<ITextStyleNode>(Entries.ToArray());
+        ordered[index] = replacement;
+        SetEntryArray(ordered.ToArray());
+        return true;
+    }
 }
